The quest tests leave several documented behaviours untested. Every test quest sits in the one daily group, so nothing shows that abandoning or removing a group spares quests in other groups. The trigger amount can be set per quest, but no test ever changes it. The pool refill is only shown for points spent on accepted quests, not for turned-in ones. The evening reset boundary, and the reset after it, are not pinned. Listeners are only tested on a single statistic, and span alarms are only tested when set at start-up. Cover these cases so regressions in quest and timing logic get caught.

All of these tests build their quests through the Kill helper. It always puts the quest in the static daily group and takes an optional amount that defaults to 5. No test passes any other amount. GroupsAreAbandonedOrRemovedTogether checks that AbandonQuests(daily) and RemoveQuests(daily) reach every quest. But because every quest is in daily, the test cannot tell "acts on the group" apart from "acts on everything". A manager that ignored the group argument and cleared the whole list would still pass. That is the largest gap, and it also decides how I extend the helper.

I will give Kill a third optional parameter, a QuestGroup that defaults to null. The helper will use group ?? daily, so every current call still builds the same definition. Next to daily I will add a second static group, weekly, with ID "weekly". I considered writing a second helper just for weekly quests. A single optional parameter fits the existing amount parameter better, and it keeps one place where definitions are built. The class header comment says every Kill quest belongs to daily and group calls reach every test quest, so I will reword it to mention the weekly exception. The two doc comments on daily and Kill also need to mention that exception.

The new group test accepts one daily quest ("day") and one weekly quest ("week"), which spends 2 of the 3 points. It then abandons daily. Today the same scenario with only daily quests ends at 3 points and all quests ABANDONED. With the new lines, only the daily quest's point is refunded, so the pool should read 3 - 2 + 1 = 2. Quests[0] should be ABANDONED and Quests[1] still ACCEPTED. To show the weekly quest is really untouched, not just labelled ACCEPTED, I add five kills and expect it to reach COMPLETE. This matches the existing fact that five kills complete a default quest. Finally RemoveQuests(daily) should leave exactly the "week" key. The existing group test asserts Empty straight after RemoveQuests, so removal by group is immediate and I can check the list right away.

The amount parameter gets a test of its own, placed right after the lifecycle test. One quest needs 2 kills and the other needs 7. Both are accepted before any kills, so the question of whether earlier kills count never comes up. After one kill both are ACCEPTED. After the second kill the quick quest is COMPLETE and the slow one is still ACCEPTED. Four more kills make six in total, which leaves the slow quest ACCEPTED. The seventh completes it. I also assert that the quick quest is still COMPLETE at the end, since further kills should not knock a finished quest back. Under a manager that ignored the amount and used a fixed 5, the slow quest would complete at the fifth kill and the quick one would not complete at the second, so both assertions would fail.

The lifecycle test shows that turning in does not refund the point. PoolLocksAtZeroPointsAndTheNextResetRefillsIt shows that a reset reports the points spent and refills the pool. Those points were spent on quests that were still accepted. Nothing combines the two, so a manager could forget points once their quest is gone and never report them at reset. The new test starts at 07:00 and subscribes to OnQuestPointReset before the first run, as the pool test does, so the startup reset with 0 spent is captured. It accepts a quest, completes it with five kills, turns it in, and runs one second so the removal goes through. At that point the list is empty and 2 points remain. Moving server time to 18:00:01 and calling Update should then report 1 spent, so resets equals { 0, 1 }, and the pool should be back to 3.

ResetsFollowTheDailyTimes only says the evening reset falls somewhere between 17:59:59 and 18:00:01. The pool test pins the morning boundary: at exactly 06:00:00 nothing has happened yet. I will add the same check at 18:00:00 so both boundaries are held to the same "fires only once passed" rule. A reset that fires at greater-or-equal, rather than strictly after, would then fail here too.

The same test also never follows one reset with the next. The pool test's comment says that after the evening reset the next one is 06:00 the following day. So I extend the sequence. At 23:00 the count stays at 1, which shows the evening reset does not fire again on every later update. At 06:00:01 on 3 March the count becomes 2. I rewrite the comment above the subscription to state the exact boundary.

For statistic listeners, the existing test uses one listener on one statistic. It also shows that adding 2 calls the listener twice, so the count follows the amount added. The new test registers one listener on QUESTS_FINISHED and one on ENEMIES_KILLED. It adds 4 kills, removes only the kills listener, then adds 1 finished quest and 1 more kill. Under the existing per-amount counting, the kills listener should stand at 4 and the finished listener at 1. The ENEMIES_KILLED total should be 5, because removing a listener does not stop the statistic itself, just as the existing test shows for QUESTS_FINISHED. Two failures are caught here: a listener that hears every statistic, and RemoveListener on one statistic dropping listeners from another.

In the alarm test, both alarms are set at game start, so a span alarm measured from game start and one measured from when it is set look the same. The new test runs 2 seconds first and then sets a 3-second span alarm, which should be due at 5 seconds. The existing test shows a timed alarm at +3 has not fired after exactly 3 seconds but has after 4. Applying that same "only after its time" rule, the counter should still be 0 after three more seconds (t = 5) and 1 after one more (t = 6). A further ten seconds must leave it at 1, because each alarm fires once. An alarm measured from game start would already have fired by t = 5.

The reset-refill test relies on game.Run advancing game time while reset times follow the server time given to Time.SetServerTime. I keep the same order as ResetsFollowTheDailyTimes: start at 07:00, run, then jump server time. In that test, one game second before the jump produced no spurious reset. Running two seconds here, one for startup and one for the removal, should behave the same way.

I use explicit definitions for both quests in the amount test. Accepting Kill("quick") with a default amount would still find the quest by key, as the group test shows. But it would make the reader wonder which amount is in force, so passing the originals is clearer. In the group test I use keys "day" and "week" so the final key check reads plainly.

No existing assertion is loosened or removed. The only change to an existing test is in ResetsFollowTheDailyTimes: its previous checks at 17:59:59 and 18:00:01 stay in place, with the new 18:00:00 and next-day checks added around them. Everything the new tests call is already called elsewhere in the file in the same form, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the quest lifecycle against the manager's point pool and its daily resets, and also
  * covers statistic listeners and the alarm clock. Every quest made by Kill listens to the
- * ENEMIES_KILLED statistic and belongs to the shared daily group, so raising that statistic drives
- * quest state and group calls reach every test quest. Each test starts from Game.New. Reset tests
+ * ENEMIES_KILLED statistic and belongs to the shared daily group unless the weekly group is passed,
+ * so raising that statistic drives quest state and group calls on daily reach every test quest that
+ * was not put in weekly. Each test starts from Game.New. Reset tests
  * move server time with Time.SetServerTime and then call game.Update so the manager can see the
  * new time.
  */
@@ -22,18 +23,24 @@
 	public class QuestTests
 	{
 		/// <summary>
-		/// Shared by every quest from Kill, so AbandonQuests and RemoveQuests on this group reach
-		/// all of them.
+		/// Shared by every quest from Kill that is not given another group, so AbandonQuests and
+		/// RemoveQuests on this group reach all of them.
 		/// </summary>
 		private static readonly QuestGroup daily = new QuestGroup { ID = "daily" };
 
 		/// <summary>
+		/// A second group, used to check that calls on one group leave the other alone.
+		/// </summary>
+		private static readonly QuestGroup weekly = new QuestGroup { ID = "weekly" };
+
+		/// <summary>
 		/// With the default amount of 5, a quest completes after five kills. In the first test, 4
-		/// kills leave it ACCEPTED and the fifth completes it.
+		/// kills leave it ACCEPTED and the fifth completes it. Without a group, the quest belongs
+		/// to daily.
 		/// </summary>
-		private static QuestDefinition Kill(string key, int amount = 5)
-		{
-			return new QuestDefinition { SerializationKey = key, Group = daily, Trigger = new EventTrigger { Statistic = Statistic.ENEMIES_KILLED, Amount = amount } };
+		private static QuestDefinition Kill(string key, int amount = 5, QuestGroup group = null)
+		{
+			return new QuestDefinition { SerializationKey = key, Group = group ?? daily, Trigger = new EventTrigger { Statistic = Statistic.ENEMIES_KILLED, Amount = amount } };
 		}
 
 		[Fact]
@@ -74,6 +81,32 @@
 		}
 
 		[Fact]
+		public void EachQuestCompletesAtItsOwnAmount()
+		{
+			Game.New();
+			var quests = Game.Get<QuestManager>();
+			var quick = Kill("quick", 2);
+			var slow = Kill("slow", 7);
+			quests.AddQuest(quick);
+			quests.AddQuest(slow);
+			quests.AcceptQuest(quick);
+			quests.AcceptQuest(slow);
+
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 1);
+			Assert.Equal(QuestState.ACCEPTED, quests.Quests[0].Data.State);
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 1);
+			// Two kills complete the quick quest but leave the slow one ACCEPTED.
+			Assert.Equal(QuestState.COMPLETE, quests.Quests[0].Data.State);
+			Assert.Equal(QuestState.ACCEPTED, quests.Quests[1].Data.State);
+			// Six kills, one more than the default amount, still leave the slow quest ACCEPTED.
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 4);
+			Assert.Equal(QuestState.ACCEPTED, quests.Quests[1].Data.State);
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 1);
+			Assert.Equal(QuestState.COMPLETE, quests.Quests[1].Data.State);
+			Assert.Equal(QuestState.COMPLETE, quests.Quests[0].Data.State);
+		}
+
+		[Fact]
 		public void GroupsAreAbandonedOrRemovedTogether()
 		{
 			Game.New();
@@ -91,6 +124,32 @@
 			Assert.All(quests.Quests, q => Assert.Equal(QuestState.ABANDONED, q.Data.State));
 			quests.RemoveQuests(daily);
 			Assert.Empty(quests.Quests);
+		}
+
+		[Fact]
+		public void GroupCallsLeaveOtherGroupsAlone()
+		{
+			Game.New();
+			var quests = Game.Get<QuestManager>();
+			var day = Kill("day");
+			var week = Kill("week", group: weekly);
+			quests.AddQuest(day);
+			quests.AddQuest(week);
+			quests.AcceptQuest(day);
+			quests.AcceptQuest(week);
+
+			quests.AbandonQuests(daily);
+			// Only the daily quest is abandoned and refunded, so one point stays spent on the
+			// weekly quest: 3 - 2 + 1 = 2.
+			Assert.Equal(2, quests.State.QuestPointsRemaining);
+			Assert.Equal(QuestState.ABANDONED, quests.Quests[0].Data.State);
+			Assert.Equal(QuestState.ACCEPTED, quests.Quests[1].Data.State);
+			// The weekly quest still hears kills and completes after five.
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 5);
+			Assert.Equal(QuestState.COMPLETE, quests.Quests[1].Data.State);
+
+			quests.RemoveQuests(daily);
+			Assert.Equal(new[] { "week" }, quests.Quests.Select(q => q.Data.Definition.SerializationKey));
 		}
 
 		[Fact]
@@ -133,6 +192,32 @@
 		}
 
 		[Fact]
+		public void TurnedInQuestPointsReturnOnlyAtTheNextReset()
+		{
+			var game = Game.New(now: new DateTime(2026, 3, 2, 7, 0, 0));
+			var quests = Game.Get<QuestManager>();
+			var resets = new List<int>();
+			quests.OnQuestPointReset.Event += resets.Add;
+			game.Run(1);
+			var kill = Kill("kill");
+			quests.AddQuest(kill);
+			quests.AcceptQuest(kill);
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 5);
+			quests.TurnInQuest(kill);
+			game.Run(1);
+			// The turned-in quest is gone, but its point stays spent.
+			Assert.Empty(quests.Quests);
+			Assert.Equal(2, quests.State.QuestPointsRemaining);
+
+			Time.SetServerTime(new DateTime(2026, 3, 2, 18, 0, 1), 0);
+			game.Update(0, 0);
+			// The evening reset reports the point spent on the turned-in quest and refills the
+			// pool.
+			Assert.Equal(new[] { 0, 1 }, resets);
+			Assert.Equal(3, quests.State.QuestPointsRemaining);
+		}
+
+		[Fact]
 		public void ResetsFollowTheDailyTimes()
 		{
 			var game = Game.New(now: new DateTime(2026, 3, 2, 7, 0, 0));
@@ -140,15 +225,28 @@
 			game.Run(1);
 			var resets = 0;
 			// Subscribed after the first run, so the startup reset is not counted. From 07:00, the
-			// next reset falls between 17:59:59 and 18:00:01.
+			// next reset is at 18:00 and, as with the morning reset, fires only once 18:00:00 has
+			// passed.
 			quests.OnQuestPointReset.Event += spent => resets++;
 
 			Time.SetServerTime(new DateTime(2026, 3, 2, 17, 59, 59), 0);
+			game.Update(0, 0);
+			Assert.Equal(0, resets);
+			Time.SetServerTime(new DateTime(2026, 3, 2, 18, 0, 0), 0);
 			game.Update(0, 0);
 			Assert.Equal(0, resets);
 			Time.SetServerTime(new DateTime(2026, 3, 2, 18, 0, 1), 0);
 			game.Update(0, 0);
 			Assert.Equal(1, resets);
+
+			// After the evening reset the next one is 06:00 the following day, so later updates
+			// the same evening fire nothing.
+			Time.SetServerTime(new DateTime(2026, 3, 2, 23, 0, 0), 0);
+			game.Update(0, 0);
+			Assert.Equal(1, resets);
+			Time.SetServerTime(new DateTime(2026, 3, 3, 6, 0, 1), 0);
+			game.Update(0, 0);
+			Assert.Equal(2, resets);
 		}
 
 		[Fact]
@@ -181,6 +279,30 @@
 			// even though it still reaches the total of 5.
 			Assert.Equal(2, heard);
 			Assert.Equal((BigInteger)5, StatisticsManager.GetStatistic(Statistic.QUESTS_FINISHED));
+		}
+
+		[Fact]
+		public void StatisticListenersOnlyHearTheirOwnStatistic()
+		{
+			Game.New();
+			var finished = 0;
+			var killed = 0;
+			Action onFinished = () => finished++;
+			Action onKilled = () => killed++;
+			StatisticsManager.RegisterListener(Statistic.QUESTS_FINISHED, onFinished);
+			StatisticsManager.RegisterListener(Statistic.ENEMIES_KILLED, onKilled);
+
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 4);
+			// Removing the kills listener leaves the finished listener registered.
+			StatisticsManager.RemoveListener(Statistic.ENEMIES_KILLED, onKilled);
+			StatisticsManager.AddToStatistic(Statistic.QUESTS_FINISHED, 1);
+			StatisticsManager.AddToStatistic(Statistic.ENEMIES_KILLED, 1);
+
+			// Each listener counts only additions to its own statistic made while it was
+			// registered.
+			Assert.Equal(1, finished);
+			Assert.Equal(4, killed);
+			Assert.Equal((BigInteger)5, StatisticsManager.GetStatistic(Statistic.ENEMIES_KILLED));
 		}
 
 		[Fact]
@@ -201,5 +323,23 @@
 			game.Run(5);
 			Assert.Equal(new[] { "time", "span" }, fired);
 		}
+
+		[Fact]
+		public void SpanAlarmsCountFromWhenTheyAreSet()
+		{
+			var game = Game.New();
+			var fired = 0;
+			game.Run(2);
+			AlarmClock.SetAlarm(TimeSpan.FromSeconds(3), () => fired++);
+
+			// Set at 2 seconds, the alarm is due at 5 and, like the timed alarm, fires only after
+			// that time; it fires once.
+			game.Run(3);
+			Assert.Equal(0, fired);
+			game.Run(1);
+			Assert.Equal(1, fired);
+			game.Run(10);
+			Assert.Equal(1, fired);
+		}
 	}
 }
